When something goes wrong in the domain users dialog, the only trace is a snackbar showing the exception message. Nothing reaches the server logs, and if a newly created user cannot be found afterwards, the automatic grant is skipped in silence. Please give the dialog proper diagnostics. Loads, grants, revokes and the outcomes of both child dialogs should leave log entries that identify the domain and, where known, the user id. Failures should include the exception and show how far the action got. Keep email addresses out of our messages, and leave on-screen behaviour as it is.

The dialog handles failures in a way that suits the person looking at it and nobody else. RefreshAsync, GrantSelectedAsync and RevokeAsync each catch Exception and pass ex.Message to the snackbar. The stack trace, the exception type and any inner exception are dropped at that point. Once the snackbar fades, an administrator asking why a grant did not work leaves us with nothing to look up.

Successful changes are just as quiet. Granting and revoking alter who can reach a domain, yet this component keeps no record of either beyond a passing message. The service behind DomainUserSvc may write its own entries, which still has to be checked. Even if it does, the dialog is the place that knows an action came from this screen and what happened after the service call returned.

The worst gap is in CreateNewUserAsync. It looks up the new user with FindByEmailAsync, and if that returns null the grant is simply not attempted. The existing comment says as much. The same happens when the dialog result is not cancelled but its Data is not a non-empty string: the condition fails and execution goes straight to the reload. In both cases the user sees no warning and the logs hold nothing either.

I inject ILogger of the component type as a property, next to the other injected services. An ASP.NET Core host registers that generic logger by default, so no registration should be needed. The framework's extension methods with named placeholders are enough here, so DomainId and UserId arrive as searchable fields instead of being baked into a sentence.

For RefreshAsync, logging the exception alone is not quite enough. Two service calls sit in one try block, and the first assigns _users before the second runs, so a failure in the second leaves a fresh table beside an old list of available users. I keep a local step value that moves from "users with access" to "all domain users" to "available users" as the work advances. The error entry then says which part failed without anybody having to read the stack trace.

I also time the reload with a Stopwatch. A failure after thirty seconds points to a timeout, while one after a few milliseconds points to something refused outright, and the exception does not always make that plain. The successful path logs the duration and both counts at debug level, because a reload follows every successful grant or revoke and every child dialog that is not cancelled, and would be noise at information level.

GrantSelectedAsync needs more care, because its catch covers more than the grant. After GrantAccessAsync returns, the method still builds a message from _selectedUser, clears it and refreshes. If any of that throws, the catch runs although access has already been given. An entry reading "grant failed" would then be false, which is worse than no entry. A local granted flag, set straight after the service call, lets the catch write a warning about the follow-up work in one case and an error about the grant in the other.

The user id also has to be taken before the try. In the catch, _selectedUser may already be null, since the success path clears it, and as a field it can probably change while the service call is pending. With the id copied into userId, the call and every log entry refer to the same person. I leave the snackbar text reading _selectedUser as it does now, since the on-screen behaviour is not what I am asked to alter.

Take user id "u7" and domain 5, with GrantAccessAsync throwing an InvalidOperationException whose message is "Domain is locked". Today the snackbar shows "Domain is locked" and that is all. With the new lines the snackbar shows the same text, and an error entry reads "Granting user u7 access to domain 5 failed." with the exception attached. If the service call succeeds instead, an information entry reads "Granted user u7 access to domain 5."

RevokeAsync has the same shape, so it gets the same treatment with a revoked flag. It already receives userId as a parameter, so there is nothing to copy. I considered one shared helper for both failure paths, but the wording would have to be passed in as arguments, and the fixed message templates that make entries easy to group would be lost. Two short branches in each method read more plainly.

The child dialogs matter because their outcome decides whether a reload happens. ManageUserAccessAsync refreshes only when the result is present and not cancelled, and treats a missing result like a cancel. I log both outcomes at debug level, and the dismissed entry records whether the result was missing altogether. That answers the question of why the table did not change after somebody closed the dialog. The create dialog gets a matching debug entry when it is dismissed.

In CreateNewUserAsync I hold the found id in newUserId, which stays null until the lookup succeeds. The existing catch wraps both the lookup and the grant and tells the user that the grant failed in either case. The log can now separate them: a null id means FindByEmailAsync threw, and a known id means GrantAccessAsync did. A lookup that finds nobody becomes a warning, as does a result without a usable email. For example, if the dialog returned true as its Data for domain 5, the present lines reload without comment, while the new ones also record a result data type of Boolean.

I deliberately do not write the created email to the log, even though it would help in the not-found case. It is personal data, and log stores tend to be read more widely and kept longer than the user table. The domain id and the time of the entry should narrow it down enough. An exception from a library could still carry an address in its own message, which these lines cannot rule out, but our own templates contain none.

A test should use a logger that collects entries and fakes for the two services. It should pin that a failing second load logs the step "all domain users" with the exception, that a throwing grant logs an error with the right ids, and that an exception after a successful grant yields a warning and not an error. It should also check that a null lookup gives one warning without the email and still reloads. Alongside each of these, the snackbar calls should be asserted with their current texts and severities, since those must not move.

@@ -11,12 +11,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Identity;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using SelneVex.Models;
 using SelneVex.Services;
@@ -46,6 +48,11 @@
         [Inject] private ISnackbar Snackbar { get; set; } = default!;
         [Inject] private UserManager<AppUser> UserMgr { get; set; } = default!;
         [Inject] private IDomainUserService DomainUserSvc { get; set; } = default!;
+        /// <summary>
+        /// Entries identify people by user id only; email addresses are kept out of the messages
+        /// written here.
+        /// </summary>
+        [Inject] private ILogger<DomainUserManagerDialog> Logger { get; set; } = default!;
 
         /// <summary>
         /// Starts true so the first render, which happens while RefreshAsync is still awaiting,
@@ -375,23 +382,38 @@
 
         /// <summary>
         /// Reloads both lists and clears _loading in finally whether or not a call fails. Any
-        /// exception is shown as an error snackbar instead of propagating.
+        /// exception is logged with the step that was running and shown as an error snackbar
+        /// instead of propagating.
         /// </summary>
         private async Task RefreshAsync()
         {
             _loading = true;
+            // Names the work in progress, so a logged failure can be traced to one of the loads.
+            var step = "users with access";
+            var timer = Stopwatch.StartNew();
             try
             {
                 // _users is assigned before the second call, so if GetDomainUsersAsync throws, the
                 // table is already updated while _availableUsers keeps its previous contents.
                 _users = await DomainUserSvc.GetUsersForDomainAsync(DomainId);
+                step = "all domain users";
                 var allUsers = await DomainUserSvc.GetDomainUsersAsync();
+                step = "available users";
                 // A hash set of granted ids keeps the filter to one pass. Example: all domain
                 // users A, B and C with A granted gives an available list of B and C.
                 var grantedIds = _users.Select(u => u.User.Id).ToHashSet();
                 _availableUsers = allUsers.Where(d => !grantedIds.Contains(d.User.Id)).Select(d => d.User).ToList();
-            }
-            catch (Exception ex) { Snackbar.Add(ex.Message, Severity.Error); }
+                Logger.LogDebug(
+                    "Loaded users for domain {DomainId} in {ElapsedMs} ms: {GrantedCount} with access, {AvailableCount} available to grant.",
+                    DomainId, timer.ElapsedMilliseconds, _users.Count, _availableUsers.Count);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex,
+                    "Refreshing domain {DomainId} failed after {ElapsedMs} ms while loading {Step}.",
+                    DomainId, timer.ElapsedMilliseconds, step);
+                Snackbar.Add(ex.Message, Severity.Error);
+            }
             finally { _loading = false; }
         }
 
@@ -402,9 +424,15 @@
         private async Task GrantSelectedAsync()
         {
             if (_selectedUser is null) return;
+            // Copied because _selectedUser is cleared below, and the catch still needs the id.
+            var userId = _selectedUser.Id;
+            // Tells the catch whether access had already been given when the exception was thrown.
+            var granted = false;
             try
             {
-                await DomainUserSvc.GrantAccessAsync(_selectedUser.Id, DomainId);
+                await DomainUserSvc.GrantAccessAsync(userId, DomainId);
+                granted = true;
+                Logger.LogInformation("Granted user {UserId} access to domain {DomainId}.", userId, DomainId);
                 // The message reads _selectedUser before it is cleared on the next line, so these
                 // two steps must stay in this order.
                 Snackbar.Add($"Access granted to {_selectedUser.FullName}.", Severity.Success);
@@ -413,7 +441,20 @@
                 // select, which is why the selection was cleared first.
                 await RefreshAsync();
             }
-            catch (Exception ex) { Snackbar.Add(ex.Message, Severity.Error); }
+            catch (Exception ex)
+            {
+                if (granted)
+                {
+                    Logger.LogWarning(ex,
+                        "User {UserId} was granted access to domain {DomainId}, but updating the dialog afterwards failed.",
+                        userId, DomainId);
+                }
+                else
+                {
+                    Logger.LogError(ex, "Granting user {UserId} access to domain {DomainId} failed.", userId, DomainId);
+                }
+                Snackbar.Add(ex.Message, Severity.Error);
+            }
         }
 
         /// <summary>
@@ -422,13 +463,30 @@
         /// </summary>
         private async Task RevokeAsync(string userId)
         {
+            // Tells the catch whether access was already gone when the exception was thrown.
+            var revoked = false;
             try
             {
                 await DomainUserSvc.RevokeAccessAsync(userId, DomainId);
+                revoked = true;
+                Logger.LogInformation("Revoked access of user {UserId} to domain {DomainId}.", userId, DomainId);
                 Snackbar.Add("Access revoked.", Severity.Warning);
                 await RefreshAsync();
             }
-            catch (Exception ex) { Snackbar.Add(ex.Message, Severity.Error); }
+            catch (Exception ex)
+            {
+                if (revoked)
+                {
+                    Logger.LogWarning(ex,
+                        "Access of user {UserId} to domain {DomainId} was revoked, but updating the dialog afterwards failed.",
+                        userId, DomainId);
+                }
+                else
+                {
+                    Logger.LogError(ex, "Revoking access of user {UserId} to domain {DomainId} failed.", userId, DomainId);
+                }
+                Snackbar.Add(ex.Message, Severity.Error);
+            }
         }
 
         /// <summary>
@@ -444,7 +502,18 @@
             // The property pattern also fails on a null result, so a missing result is treated
             // like a cancel and nothing is reloaded.
             if (result is { Canceled: false })
+            {
+                Logger.LogDebug(
+                    "Access dialog for user {UserId}, opened from domain {DomainId}, was completed; reloading.",
+                    du.User.Id, DomainId);
                 await RefreshAsync();
+            }
+            else
+            {
+                Logger.LogDebug(
+                    "Access dialog for user {UserId}, opened from domain {DomainId}, was dismissed; not reloading (result missing: {ResultMissing}).",
+                    du.User.Id, DomainId, result is null);
+            }
         }
 
         /// <summary>
@@ -465,20 +534,60 @@
                 // Automatically grant access to the newly created user, then reload
                 if (result.Data is string createdEmail && !string.IsNullOrEmpty(createdEmail))
                 {
+                    // Stays null until the lookup succeeds, so the catch can tell a failed lookup
+                    // from a failed grant.
+                    string? newUserId = null;
                     try
                     {
                         // The user is resolved through Identity's UserManager by email; if no user
-                        // is found, the grant is skipped without any message.
+                        // is found, the grant is skipped and only the log records it.
                         var newUser = await UserMgr.FindByEmailAsync(createdEmail);
                         if (newUser is not null)
-                            await DomainUserSvc.GrantAccessAsync(newUser.Id, DomainId);
+                        {
+                            newUserId = newUser.Id;
+                            await DomainUserSvc.GrantAccessAsync(newUserId, DomainId);
+                            Logger.LogInformation(
+                                "Granted newly created user {UserId} access to domain {DomainId}.",
+                                newUserId, DomainId);
+                        }
+                        else
+                        {
+                            Logger.LogWarning(
+                                "The newly created user was not found by email; automatic grant for domain {DomainId} skipped.",
+                                DomainId);
+                        }
                     }
-                    catch (Exception ex) { Snackbar.Add($"User created but access grant failed: {ex.Message}", Severity.Warning); }
+                    catch (Exception ex)
+                    {
+                        if (newUserId is null)
+                        {
+                            Logger.LogError(ex,
+                                "Looking up the newly created user failed; automatic grant for domain {DomainId} not attempted.",
+                                DomainId);
+                        }
+                        else
+                        {
+                            Logger.LogError(ex,
+                                "Granting newly created user {UserId} access to domain {DomainId} failed.",
+                                newUserId, DomainId);
+                        }
+                        Snackbar.Add($"User created but access grant failed: {ex.Message}", Severity.Warning);
+                    }
+                }
+                else
+                {
+                    Logger.LogWarning(
+                        "The create dialog returned no usable email (result data type: {DataType}); automatic grant for domain {DomainId} skipped.",
+                        result.Data?.GetType().Name ?? "none", DomainId);
                 }
                 // The refresh runs whenever the dialog was not cancelled, even if the automatic
                 // grant failed or was skipped, so the new user shows up either in the table or in
                 // the select.
                 await RefreshAsync();
+            }
+            else
+            {
+                Logger.LogDebug("Create dialog opened from domain {DomainId} was dismissed; not reloading.", DomainId);
             }
         }
 
